The placed-card condition can only compare the total number of cards carrying the listed status IDs. An ability that asks for three kinds of card, twenty in all, is therefore satisfied by twenty copies of one kind. Ability data needs two more check types. Check type 3 should hold when the total reaches the threshold and every listed ID is on the field at least once. Check type 4 should hold when the number of different listed IDs on the field reaches the threshold. Both values always fail today. Check types 0 to 2 must keep their results.

The condition produces one number. The counting method starts from zero, adds the cards on the chosen side or sides whose CardStatusId is in the target list, and returns the sum. SatisfiesCondition then compares that sum with _checkNum according to the check type. Once the sum exists, nothing remembers which ID contributed to it.

That is the root of the gap. The class comment describes the job in terms of several listed cards placed together, and a designer who lists three IDs can reasonably want all three to matter. With the present comparisons the list behaves as a pool: any mixture that reaches the threshold will do, including a mixture made of a single kind. No argument list can say otherwise.

A concrete case shows it. Take the arguments [1, 20, 0, 101, 102, 103] and an own side holding 21 cards with ID 101 and none with 102 or 103. The sum is 21, the comparison 21 >= 20 holds, and the condition is true. That is correct for check type 0, whose meaning is the plain total. Writing 3 as the check type today does not help, because the switch knows only three values and everything else falls to the default branch, which returns false.

I want two questions answered that the total cannot answer. The first is the total together with completeness: enough cards, and no listed ID missing. The second is variety on its own: how many of the listed IDs are present, however many copies each has. They are different enough that one cannot stand in for the other, yet both come from the same underlying fact, the number of placed cards for each listed ID.

So the heart of the change is to let the counting method return that fact instead of the sum. It builds a dictionary from status ID to placed number, with every target ID entered at zero first, and each matching card raises its own entry by one. The total is the sum of the values, completeness is every value being above zero, and variety is the number of values above zero. Entering the zeros up front matters, since otherwise a missing ID would leave no trace and completeness would have to be worked out again from the list.

I could leave the summing method alone and scan the cards a second time for the kinds. That is fewer changed lines, but it gives two places that must agree on which sides are included and on what a match is. Collecting once and deriving three answers from one tally keeps that rule in a single spot. The field is read once per evaluation, as now.

The new questions belong in the check type rather than in a new argument. Every argument after the first three is read as a target card status ID, so an extra flag at the end would be mistaken for an ID, and one in the middle would shift the meaning of existing data. Values 3 and 4 follow the three in use, keep the list layout as it is, and currently have no useful meaning because they can only yield false. The numbers 0, 1 and 2 stay attached to the same comparisons.

For those three older check types the total has to come out the same. Today a card adds one if its ID is contained in the list. In the tally a card adds one to exactly one entry if its ID is a key, and the keys are exactly the IDs in the list. Summing the entries therefore gives the same number, and the three existing return statements can stay untouched.

Duplicate IDs need a little care. The present comment explains that duplicates do not count a card twice because the counter only tests containment. With the dictionary the reason changes: a repeated ID simply sets the same entry to zero again before any counting begins, so there is still one entry per ID. This also settles the variety check, where a list of 101, 101 and 102 offers two kinds and not three. The comment has to give the new reason.

Running the example again with check type 3, the arguments [1, 20, 3, 101, 102, 103] and counts of 21, 0 and 0 give a total of 21, which passes the threshold, but two entries are zero, so the result is false. With 8, 7 and 6 the total is again 21 and every entry is positive, so the result is true. With 5, 5 and 5 all kinds are present but 15 is below 20, so it is false.

For check type 4, take [1, 2, 4, 101, 102, 103] with counts of 12, 9 and 0. Two entries are positive and the threshold is 2, so the result is true, whereas 21, 0 and 0 gives one kind and false. A threshold larger than the number of different listed IDs can never be reached. That is a mistake in the data rather than something to repair here, and false is the honest answer.

When both sides are counted, the opponent's cards go into the same tally as the owner's. An ID is then present if it lies on either side, so 101 on one side and 102 on the other make two kinds. This matches how the total already adds the two sides together. Demanding completeness on each side separately would be another rule, and nothing in the field type suggests it. An empty target list leaves the tally empty: no ID is missing, so check type 3 rests on a total of 0 alone, and check type 4 sees zero kinds.

The ability base class builds this condition from its argument list and returns the result of SatisfiesCondition, so the constructor and that method keep their signatures and the new values reach the condition through data alone. If some tool validates check types in ability data, it probably needs to learn 3 and 4, and that still has to be checked. The comments at the top and on the class should mention the kind-based checks, because they describe only a comparison of the total.

Tests should pin the old comparisons first, each just below, at and just above the threshold, with a repeated ID in one of the lists. For check type 3 they should cover a missing kind with a sufficient total, all kinds with too small a total, and both satisfied. For check type 4 they should cover many copies of one kind, a repeated ID, and kinds split across the two sides. A value outside 0 to 4 should still give false.

@@ -1,6 +1,8 @@
 /*
  * Counts the cards, terrains and creatures alike, whose card status ID is in a given list, on the
- * owner's side, the opponent's side or both, and compares the total with a threshold. The
+ * owner's side, the opponent's side or both, and compares the total with a threshold. Two further
+ * check types look at the kinds, that is at the different listed IDs that are placed: one also asks
+ * that every listed ID is placed, the other compares the number of kinds with the threshold. The
  * constructor reads field type, threshold and check type from argument positions 0 to 2. It treats
  * every later argument as a target card status ID, so the argument list has a variable length. The
  * count is taken afresh on each SatisfiesCondition call.
@@ -15,6 +17,8 @@
     /// キーワード能力やパッシブ能力を使用する時の条件クラスの内，フィールド上に置かれている指定カードステータスIDのカードの枚数に関連するクラス。
     /// 以下の条件を判定することが可能な能力で使用する。
     /// ・自分のフィールド上に、『ウガルルン:PM1』と『ウガルルン:PM2』と『ウガルルン:PM3』の、3種類のカードを、合計20枚以上置く。
+    /// ・自分のフィールド上に、指定した3種類のカードを、それぞれ1枚以上、かつ合計20枚以上置く。
+    /// ・自分のフィールド上に、指定した3種類のカードの内、2種類以上を置く。
     /// </summary>
     public class CardStatusIdPlacedNumCondition : ActiveConditionBase
     {
@@ -32,6 +36,16 @@
             GreaterThanOrEqual = 0,
             LessThanOrEqual = 1,
             Equal = 2,
+            /// <summary>
+            /// The total is at least the threshold, and every target card status ID is placed at
+            /// least once. With no target ID none is missing, so only the total of 0 is compared.
+            /// </summary>
+            GreaterThanOrEqualWithAllKinds = 3,
+            /// <summary>
+            /// The number of different target card status IDs that are placed is at least the
+            /// threshold. The number of copies of each does not matter.
+            /// </summary>
+            KindNumGreaterThanOrEqual = 4,
         }
 
         // 条件引数内のパラメータ指定インデックスマップ
@@ -74,8 +88,8 @@
             // is then always 0.
             for (int i = (int)_conditionArgMap.TargetCardStatusIdsStartingIndex; i < conditionArgList.Count; i++)
             {
-                // Duplicate IDs do not count a card twice, because the counter only asks whether a
-                // card's ID is contained in this list.
+                // Duplicate IDs count neither a card nor a kind twice, because the counter keeps
+                // a single entry for each different ID in this list.
                 _targetCardStatusIdList.Add((uint)conditionArgList[i]);
             }
         }
@@ -84,7 +98,11 @@
         {
             // Example: arguments [1, 20, 0, 101, 102, 103] mean own side, at least 20 cards with
             // status ID 101, 102 or 103. Placed counts of 8, 7 and 6 give 21, which returns true.
-            int targetCardStatusIdNum = _CountTargetCardStatusIdNum();
+            // With check type 3 the same arguments also need each ID: 12, 9 and 0 give 21, but return
+            // false because 103 is missing. [1, 2, 4, 101, 102, 103] asks for two of the three kinds,
+            // so 12, 9 and 0 return true.
+            Dictionary<uint, int> placedNumByCardStatusId = _CountPlacedNumByCardStatusId();
+            int targetCardStatusIdNum = placedNumByCardStatusId.Values.Sum();
 
             switch (_checkType)
             {
@@ -94,18 +112,32 @@
                     return targetCardStatusIdNum >= _checkNum ? true : false;
                 case CheckTypeMap.LessThanOrEqual:
                     return targetCardStatusIdNum <= _checkNum ? true : false;
+                case CheckTypeMap.GreaterThanOrEqualWithAllKinds:
+                    // 合計枚数に加えて、全種類が1枚以上置かれていること
+                    return targetCardStatusIdNum >= _checkNum
+                        && placedNumByCardStatusId.Values.All(placedNum => placedNum > 0);
+                case CheckTypeMap.KindNumGreaterThanOrEqual:
+                    // 1枚以上置かれている種類の数
+                    return placedNumByCardStatusId.Values.Count(placedNum => placedNum > 0) >= _checkNum;
                 default:
                     return false;
             }
         }
     
         /// <summary>
-        /// 対象陣地のフィールド上に置かれている指定カードステータスIDのカードの枚数を数える
+        /// 対象陣地のフィールド上に置かれている指定カードステータスIDのカードの枚数を、ID毎に数える
         /// </summary>
-        /// <returns>対象陣地のフィールド上の指定カードステータスIDのカードの枚数</returns>
-        private int _CountTargetCardStatusIdNum()
+        /// <returns>指定カードステータスIDをキー、対象陣地のフィールド上の枚数を値とする辞書</returns>
+        private Dictionary<uint, int> _CountPlacedNumByCardStatusId()
         {
-            int num = 0;
+            // Every target ID starts with an entry of 0, so that an ID without any placed card can
+            // be told apart from the ones that are placed.
+            var placedNumByCardStatusId = new Dictionary<uint, int>();
+            foreach (uint targetCardStatusId in _targetCardStatusIdList)
+            {
+                placedNumByCardStatusId[targetCardStatusId] = 0;
+            }
+
             if (_fieldType == FieldTypeMap.Self || _fieldType == FieldTypeMap.Both)
             {
                 // 自身の陣地
@@ -116,7 +148,7 @@
                 selfAllUserCardList.AddRange(selfUser.GetCreatureUserCards());
                 
                 // A card adds one when its CardStatusId appears anywhere in the target list.
-                num += selfAllUserCardList.Count(userCard => _targetCardStatusIdList.Contains(userCard.CardStatusId));
+                _AddPlacedNum(placedNumByCardStatusId, selfAllUserCardList);
             }
 
             if (_fieldType == FieldTypeMap.Opponent || _fieldType == FieldTypeMap.Both)
@@ -126,11 +158,30 @@
                 List<UserCard> opponentAllUserCardList = opponentUser.GetTerrainUserCards();
                 opponentAllUserCardList.AddRange(opponentUser.GetCreatureUserCards());
                 
-                // With Both, the opponent's matching cards are added to the owner's count.
-                num += opponentAllUserCardList.Count(userCard => _targetCardStatusIdList.Contains(userCard.CardStatusId));
+                // With Both, the opponent's matching cards are added to the owner's counts, so an ID
+                // is placed when it lies on either side.
+                _AddPlacedNum(placedNumByCardStatusId, opponentAllUserCardList);
             }
 
-            return num;
+            return placedNumByCardStatusId;
+        }
+
+        /// <summary>
+        /// カードリスト内の指定カードステータスIDのカードの枚数を、ID毎の枚数に加算する
+        /// </summary>
+        /// <param name="placedNumByCardStatusId">加算先のID毎の枚数</param>
+        /// <param name="userCardList">数える対象のカードリスト</param>
+        private void _AddPlacedNum(Dictionary<uint, int> placedNumByCardStatusId, List<UserCard> userCardList)
+        {
+            foreach (UserCard userCard in userCardList)
+            {
+                uint cardStatusId = userCard.CardStatusId;
+                // The keys are exactly the target IDs, so any other card is skipped.
+                if (placedNumByCardStatusId.ContainsKey(cardStatusId))
+                {
+                    placedNumByCardStatusId[cardStatusId]++;
+                }
+            }
         }
     }
 }
